The dual motion plate version always reports that its two plates sit 1 cm apart. An installation with different spacing cannot be described. Let whoever creates this version state the actual gap, refuse negative values, and keep 1 cm when nothing is stated.

InternalGap is a get-only property whose initializer is Length.FromCentimeters(1), and nothing else gives it a value. Every instance therefore reports 1 cm, whatever the spacing on the floor. If the plates are mounted 2 cm apart, anything that derives positions from InternalGap is probably off by the missing centimetre, and the creator has no means of correcting it.

I add a second constructor that takes the gap as a Length and chains to the parameterless one. A public setter would be shorter for callers, but it would let the gap change after layouts have been worked out from it, and the neighbouring properties are all get-only. A constructor can assign a get-only property once, so the object stays fixed after creation. Chaining also means the front and back plate sizes are still filled in from ForcePlate.TotalArea in one place. The existing constructor stays because the motion plate filter creates this version with no arguments, and that call must keep yielding 1 cm.

With the parameterless constructor InternalGap is 1 cm before and after. Passing Length.FromCentimeters(2) has no matching constructor today; with the new one InternalGap reads 2 cm. Zero is accepted, since touching plates are a legitimate arrangement. Length.FromCentimeters(-1) would mean overlapping plates, so it raises ArgumentOutOfRangeException. Tests should pin these four cases and check that both plate sizes match between the two constructors.

The given gap is assigned only after the chained constructor has finished, so a base constructor that reads InternalGap would still see 1 cm; that has to be checked. The overall size and the layout GUIDs do not follow the gap, and I say so in the constructor's comment, because someone might expect the footprint to grow with it. The file's opening comment states flatly that the plates sit 1 cm apart, so it needs to describe that as the default.

@@ -4,7 +4,7 @@
  * 52 cm. The base constructor stores both devices. The constructor body then gives the force
  * plate's total area to both slots. A typed PressurePad view is laid over the stored pad. Fixed
  * GUIDs name the default layout, the two force-plate slots and the pad, which has one ID here. The
- * plates sit 1 cm apart.
+ * plates sit 1 cm apart unless another gap is given on construction.
  */
 using MelraLin.Collect.Core.ForcePlate;
 using MelraLin.Collect.Core.PressurePad;
@@ -28,6 +28,21 @@
             FrontForcePlateSize = new OrientedSize(ForcePlate.TotalArea);
             BackForcePlateSize = new OrientedSize(ForcePlate.TotalArea);
         }
+
+        /// <summary>
+        /// Creates the version for plates mounted with a gap other than the default 1 cm. The overall
+        /// size and the layout IDs do not depend on the gap.
+        /// </summary>
+        public SensorPlateVersion26_MotionPlateDual5250(Length internalGap) : this()
+        {
+            if (internalGap < Length.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(internalGap), internalGap, "The gap between the plates cannot be negative.");
+            }
+
+            InternalGap = internalGap;
+        }
+
         public sealed override OrientedSize BackForcePlateSize { get; }
         public sealed override OrientedSize FrontForcePlateSize { get; }
         
@@ -51,6 +66,10 @@
         /// </summary>
         public Guid LayoutPressurePadId { get; } = new Guid("C6D92920-8477-4211-9C16-083B8158973F");
         public override Guid LayoutFrontForcePlateId { get; } = new Guid("7AF24CFD-4C42-428D-A618-9B425A4059E5");
+
+        /// <summary>
+        /// The gap between the two plates: 1 cm unless another value was given on construction.
+        /// </summary>
         public override Length InternalGap { get; } = Length.FromCentimeters(1);
     }
 }
